The background's pixel buffers cost more every frame than they need to. The base layer and the effect layer are drawn into native buffers, and each upload copies the whole buffer into a fresh managed array before handing it to the texture. That means one throwaway allocation about the size of the texture every time. In the clear sequence this happens on every other frame, and it happens every fourth frame while top effects are running. The goal is to upload the drawn pixels with no per-frame garbage and no extra copy, and with identical output.

The base layer and the effect layer each live in a NativeArray<Color32> of bits_max pixels, which is bmw times bmh. The drawing code writes into them through raw pointers taken with NativeArrayUnsafeUtility.GetUnsafePtr. The upload is always this.Tx.SetPixels32(this.Abits.ToArray()) or the TxEffect equivalent. ToArray builds a new managed Color32[] on every call, copies the native contents into it, and SetPixels32 then copies that array into the texture. So every upload costs one garbage array of roughly a thousand four-byte pixels, plus a full copy that serves no purpose.

These uploads sit on per-frame paths. In the CLEAR state at fcnt 1, runDraw calls redrawClear(false) whenever t_beatmod is even, which is every other call. Over sixty frames that is thirty throwaway arrays from the effect upload alone. In NORMAL, while EFt is active, t_ef counts up and redrawEffect runs each time t_ef is a multiple of TOPEFFECT_REFLESH_FRAME, so once every four calls. redraw itself runs once per beat through redraw_flag. None of these allocations is needed, because SetPixels32 accepts a Color32[] directly.

The simplest honest fix is to make the buffers managed arrays and pin them only while pointer code draws into them. I would declare Abits and Abitsef as Color32[] and allocate them with new Color32[this.bits_max] in Awake. Then I would take pointers with fixed blocks and pass the arrays themselves to SetPixels32. A new managed array is zero-filled, which matches the NativeArrayOptions.ClearMemory it replaces, so the first frame starts from the same transparent black.

I considered two alternatives. The first keeps the NativeArrays and uploads with SetPixelData or LoadRawTextureData, which would avoid the managed copy altogether. Tx, however, is created as RGB24 and TxEffect as ARGB32, and neither matches the RGBA byte order of Color32. Uploading raw would mean changing the texture formats. For Tx that would also start honouring the alpha that the mountain blend writes, so the sprite could turn translucent. SetPixels32 does that conversion today, and I want to keep it. The second alternative keeps the NativeArrays and copies into a cached Color32[] with CopyTo before each upload. That removes the garbage but keeps two buffers and the extra copy, so the managed array on its own is strictly better.

For redraw, wrapping the whole body in a fixed block would reindent about seventy lines without changing any of them. Instead, redraw keeps clearing redraw_flag, pins Abits, passes the pinned pointer to a private helper that contains the unchanged drawing body, and then uploads and applies after the fixed block closes. The helper starts with ptr set to ptr0, exactly as the old body did. The later code that resets ptr from ptr0 for each mountain column and for the star row needs no change, since a fixed pointer can be read and offset freely.

redrawEffect and the non-first branch of redrawClear each get a short fixed block around the EFt.runDrawPointer call and then hand Abitsef straight to SetPixels32. The first branch of redrawClear does the same around the new BM().setPointer(...).drawGradationC(...) call. That BM is created and discarded within the statement, so it cannot outlive the pin. The two fixed statements in redrawClear are siblings, not nested, so both can name their pointer ptr. The comment saying that the first call paints the gradient and later calls update only the effect layer stays true.

One assumption needs checking. With a persistent NativeArray the pointer stayed valid forever, but a pointer into a managed array is valid only inside the fixed block. EffectGbg.runDrawPointer probably uses the pointer only for the duration of the call and does not store it, since each call receives it afresh. That still has to be confirmed before relying on the change. If it did keep the pointer, the garbage collector could move the array under it.

Since the buffers are no longer native, OnDestroy has nothing left to dispose. Its whole body was the two Dispose calls and a comment about persistent NativeArrays not being collected, which would become false. Removing the method is the correct consequence: the arrays are ordinary garbage now. Nothing else calls OnDestroy, since Unity invokes it only as a message. The Unity.Collections usings stay, because redrawGrid still builds its one-off grid texture through a temporary NativeArray and GetUnsafePtr. That runs once from Awake, is not a hot path, and I leave it alone.

While the base-layer body is open, the same per-redraw cost shows up in its inner loops. The sky fill writes this.col.C into every pixel, bmw times bmh reads of the property, even though col is fixed for the whole row. C32.C probably converts the stored colour on each access. Reading it once per row into a local cuts that to bmh reads. The mountain loop likewise reads this.col2.C once per blended pixel, and col2 does not change inside that loop. The star line reads this.col.C once per column after setA1. Hoisting each into a local gives the same Color32 values, because nothing in those loops touches col or col2. BM.blendPixel receives the colour by value either way.

Here is one example. Say beatcount % 8 is 6 in redraw: row is starline_draw_top, 12, the colour is 0xA5CCF0 at alpha 0.2, and every pixel of row 12 is blended with it. Today that reads col.C bmw times, and the frame finishes with ToArray allocating a fresh array of bits_max pixels before SetPixels32 copies it. Afterwards the same row gets the same blended value from a single read. SetPixels32 receives Abits itself, with no allocation and one copy fewer. The texture contents are byte-for-byte the same.

Here is a second example. In CLEAR, runDraw at fcnt 1 with t_beatmod reaching 2 calls redrawClear(false). colorShift255 runs on EFt's buffer, EFt draws with step 2 into Abitsef, and TxEffect is uploaded. Today that upload allocates an array. Afterwards the drawing happens through the pinned pointer and TxEffect.SetPixels32 reads Abitsef directly. At fcnt greater than 1 the branch runs on every call, so the saving scales with it.

Callers are unaffected. GM instantiates the prefab and calls initS, runDraw, initFailure and initClear. None of those signatures changes, and Abits and Abitsef were private. redraw stays public with the same parameter, and the helper is private. The state machine, the timers and the order of the effect calls all remain where they were.

For tests, I would seed X.xors so addMountain is deterministic, run initS and a fixed number of runDraw calls across a few beats, and compare Tx.GetPixels32 and TxEffect.GetPixels32 against the same run on the current code. I would do the same after initClear, over enough frames to spawn several hanabi. With the Profiler's GC Alloc column, runDraw in CLEAR and in NORMAL with active top effects should report zero bytes from these methods. Destroying the object should no longer involve any native disposal, and no leak warnings should appear, since nothing persistent is allocated any more.

@@ -48,10 +48,12 @@
 			Arow[1] = new C32().HSV(343f * r + 221f * (1f - r), 53f * (1f - r) + 70f * r, 90f * (1f - r) + 97f * r);
 			Arow[2] = new C32().HSV(218f * (1f - r) + 365f * r, 47f * (1f - r) + 59f * r, 100f);
 		}
-		this.Abits = new NativeArray<Color32>(this.bits_max, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+		// Managed buffers start zero-filled and go straight to SetPixels32, so an upload needs no
+		// temporary array.
+		this.Abits = new Color32[this.bits_max];
 		this.TxEffect = new Texture2D(GBG.bmw, GBG.bmh, TextureFormat.ARGB32, false);
 		this.TxEffect.filterMode = FilterMode.Point;
-		this.Abitsef = new NativeArray<Color32>(this.bits_max, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+		this.Abitsef = new Color32[this.bits_max];
 		this.EFb = GobEf.GetComponent<EffectGbg>();
 		this.EFb.initEffect(null);
 		this.EFt = base.gameObject.AddComponent<EffectGbg>();
@@ -278,8 +280,19 @@
 	public unsafe void redraw(bool progress_effect = false)
 	{
 		this.redraw_flag = false;
-		Color32* ptr = (Color32*)NativeArrayUnsafeUtility.GetUnsafePtr<Color32>(this.Abits);
-		Color32* ptr0 = ptr;
+		// Abits is pinned only while the base layer is drawn; the same array is then uploaded
+		// without an intermediate copy.
+		fixed (Color32* ptr0 = this.Abits)
+		{
+			this.redrawPointer(ptr0, progress_effect);
+		}
+		this.Tx.SetPixels32(this.Abits);
+		this.Tx.Apply();
+	}
+
+	private unsafe void redrawPointer(Color32* ptr0, bool progress_effect)
+	{
+		Color32* ptr = ptr0;
 		for (int i = 0; i < GBG.bmh; i++)
 		{
 			C32[] Arow = this.Acol[i];
@@ -291,9 +304,11 @@
 				this.col2.Set(Arow[1]).blend(Arow[2], 0.5f + 0.07f * X.COSI((float)this.beatcount, 17.3f));
 				this.col.blend(this.col2, this.morning_level);
 			}
+			// The row colour is read once per row rather than once per pixel.
+			Color32 c = this.col.C;
 			for (int j = 0; j < GBG.bmw; j++)
 			{
-				*ptr = this.col.C;
+				*ptr = c;
 				ptr++;
 			}
 		}
@@ -307,6 +322,7 @@
 		}
 		// Each column is blended upward from the bottom row for Ascm_h[k] rows, capped at bmh-1.
 		// col2 is reused here as the mountain colour.
+		Color32 mc = this.col2.C;
 		for (int k = 0; k < GBG.bmw; k++)
 		{
 			ptr = ptr0 + k;
@@ -317,7 +333,7 @@
 			}
 			for (int l = 0; l < h; l++)
 			{
-				BM.blendPixel(ptr, this.col2.C, false);
+				BM.blendPixel(ptr, mc, false);
 				ptr += GBG.bmw;
 			}
 		}
@@ -342,15 +358,14 @@
 		if (row >= 0)
 		{
 			this.col.setA1(0.2f);
+			Color32 lc = this.col.C;
 			ptr = ptr0 + row * GBG.bmw;
 			for (int m = 0; m < GBG.bmw; m++)
 			{
-				BM.blendPixel(ptr, this.col.C, false);
+				BM.blendPixel(ptr, lc, false);
 				ptr++;
 			}
 		}
-		this.Tx.SetPixels32(this.Abits.ToArray());
-		this.Tx.Apply();
 	}
 
 	public unsafe void redrawEffect(int progress_effect_t)
@@ -361,8 +376,11 @@
 		{
 			this.EFt.BmBuffer.colorShift255(238f, 235f, 219f, 185f, 0f, 0f, -1f, -2f);
 		}
-		this.EFt.runDrawPointer((Color32*)NativeArrayUnsafeUtility.GetUnsafePtr<Color32>(this.Abitsef), progress_effect_t);
-		this.TxEffect.SetPixels32(this.Abitsef.ToArray());
+		fixed (Color32* ptr = this.Abitsef)
+		{
+			this.EFt.runDrawPointer(ptr, progress_effect_t);
+		}
+		this.TxEffect.SetPixels32(this.Abitsef);
 		this.TxEffect.Apply();
 	}
 
@@ -379,14 +397,20 @@
 		// calls update only the effect layer.
 		if (first)
 		{
-			new BM().setPointer((Color32*)NativeArrayUnsafeUtility.GetUnsafePtr<Color32>(this.Abits), GBG.bmw, GBG.bmh).drawGradationC(GRD.TOP2BOTTOM, GBG.bmh, 0, 0, GBG.bmw, GBG.bmh, this.col.Set(0xFF0558E9U).C, this.col2.Set(0xFF300096U).C, GRDSHT.NO_COLORSHIFT);
-			this.Tx.SetPixels32(this.Abits.ToArray());
+			fixed (Color32* ptr = this.Abits)
+			{
+				new BM().setPointer(ptr, GBG.bmw, GBG.bmh).drawGradationC(GRD.TOP2BOTTOM, GBG.bmh, 0, 0, GBG.bmw, GBG.bmh, this.col.Set(0xFF0558E9U).C, this.col2.Set(0xFF300096U).C, GRDSHT.NO_COLORSHIFT);
+			}
+			this.Tx.SetPixels32(this.Abits);
 			this.Tx.Apply();
 			return;
 		}
 		this.EFt.BmBuffer.colorShift255(195f, 215f, 235f, 255f, -1f, -1f, 0f, -1f);
-		this.EFt.runDrawPointer((Color32*)NativeArrayUnsafeUtility.GetUnsafePtr<Color32>(this.Abitsef), 2);
-		this.TxEffect.SetPixels32(this.Abitsef.ToArray());
+		fixed (Color32* ptr = this.Abitsef)
+		{
+			this.EFt.runDrawPointer(ptr, 2);
+		}
+		this.TxEffect.SetPixels32(this.Abitsef);
 		this.TxEffect.Apply();
 	}
 
@@ -501,14 +525,6 @@
 		return this.EFt.setEGbg(etype, _x, _y, _z, _time, _saf, convert_pos);
 	}
 
-	private void OnDestroy()
-	{
-		// Persistent NativeArrays are not freed by the garbage collector, so they are disposed
-		// here.
-		this.Abits.Dispose();
-		this.Abitsef.Dispose();
-	}
-
 	private Texture2D Tx;
 
 	private Texture2D TxEffect;
@@ -541,9 +557,9 @@
 
 	private C32[][] Acol;
 
-	private NativeArray<Color32> Abits;
-
-	private NativeArray<Color32> Abitsef;
+	private Color32[] Abits;
+
+	private Color32[] Abitsef;
 
 	private Sprite SpriteMorning;
 
